The King War homage scene shows whatever title is known when the homage message arrives. If the type 8 King War response carrying the title comes afterwards, the title is stored but the open scene never gets it. It keeps a null title, or the previous one, until another homage message arrives.

The homage scene should end up with the right title whichever of the two messages comes first. A late title must not open the scene for a player who has left it, and a title that is already known must change nothing. When the title comes first, everything should work as it does today.

Two messages feed the homage scene. A KingsFightResponse with ResType 8 carries the title, and its case does one thing: it stores r.Title in kingTitle. A KingsMoBaiResponse loads KingChampionViewScript in scene 61009 and calls SetMbInfo with the message and the current kingTitle. So the title only reaches the scene when it is already there at the moment of the homage message. The comment above the homage handler even admits that the title is null until a type 8 response arrives, but nothing makes up for it once one does.

Take a fresh session where the homage message arrives first and a type 8 response with the title "Lion" follows. At present the scene gets SetMbInfo(r, null), then kingTitle becomes "Lion" and the scene is not touched, so it stays without a title. With the new lines the first call is the same, but the type 8 response finds the scene open and calls SetMbInfo again with the same homage message and "Lion". The same gap exists with a stale value: if kingTitle is "Lion" when the homage arrives and a response with "Tiger" follows, the open scene keeps "Lion" today and moves to "Tiger" afterwards.

SetMbInfo takes the message and the title together, so refreshing the title requires the homage message to be at hand. That is why I keep the last one in a field, lastMoBai, beside kingTitle. The homage handler records it before loading the scene, so it always refers to the newest message. Storing the title moves into a small method, SetKingTitle, which also does the refresh, and the switch stays a list of one-line cases.

The obvious alternative is to hold the homage message back until a title is known. I do not want that: if the type 8 response never comes, the player would get no homage scene at all, whereas today the scene opens with a null title. It would also do nothing for the stale title. Having the type 8 case load scene 61009 itself is worse, because a title message would then pull a player back into a scene already left. So the late title looks the scene up with getSceneViewer, which is how the history, fight log and info cases reach their views, and acts only if it finds one.

There are a few edges to settle. If the title equals the stored one, the method returns at once, so a repeated type 8 response does not fill the scene a second time. If no homage message has come yet, the title is simply stored, as now. If the scene turns out to be closed when a new title arrives, I drop the kept message; otherwise an old homage could later be written over a scene that was opened again in some other way. A later homage message sets the field afresh, so nothing is lost by that.

One thing still has to be checked: SetMbInfo will now run twice on the same open view with the same message. It is probably safe, since a second homage message while the scene is open already leads to a repeated call, but if it starts an animation or appends rows, the refresh would show that. The comments that describe type 8 as only storing the title, and the summary of the state kept between messages, become false and need rewording along with the code.

A test should pin down both orders. Title first must give exactly one SetMbInfo call with that title. Homage first must give a call with null and then one with the title, both carrying the same message. Beyond that, it should cover a repeated title causing no further call, and a changed title with scene 61009 closed neither loading the scene nor keeping the old message, while the next homage message still shows the new title.

@@ -2,8 +2,10 @@
  * Registers handlers that pass messages to their scene views, mostly only when that scene is
  * already open. First recharge, King War sign-up, King War rank and the homage message load their
  * scene instead. Quest lists are built in TaskManager one message at a time, and team dungeon
- * messages go to whichever lobby Lobby finds. kingTitle carries state between messages: a type 8
- * King War response stores the title that a later homage message shows.
+ * messages go to whichever lobby Lobby finds. Two fields carry state between messages: kingTitle
+ * holds the title of the last type 8 King War response, lastMoBai the last homage message. The
+ * two messages can come in either order: a homage message shows the title known so far, and a
+ * title that comes later is handed to the homage scene if that is still open.
  */
 using com.think.messages;
 using com.think.data.protocol;
@@ -13,6 +15,8 @@
 public partial class ResponseParser
 {
 	private string kingTitle;
+	// the homage message shown last, kept so that a late title can still be added to its scene
+	private KingsMoBaiResponse lastMoBai;
 
 	partial void RegisterActivities()
 	{
@@ -33,12 +37,13 @@
 		On<PersonsDungeonPlayersListResponse>(r => { PropleDungeonViewScript v = Lobby(); if (v) v.team.playerListResponse = r; });
 		On<PersonsDungeonPlayersResponse>(r => { PropleDungeonViewScript v = Lobby(); if (v) v.team.PlayerResponse = r; });
 		On<KingsFightResponse>(r => {
-			// ResType picks the view: 0 sign-up, 8 only stores the title, 9 history, 10 and 11
+			// ResType picks the view: 0 sign-up, 8 stores the title and hands it to the homage
+			// scene if that is open, 9 history, 10 and 11
 			// rank, 13 the fight log list; any other value updates the info view if it is open.
 			switch (r.ResType)
 			{
 				case 0: sm.loadScene<KingSignUpViewScript>(61007).Response = r; break;
-				case 8: kingTitle = r.Title; break;
+				case 8: SetKingTitle(r.Title); break;
 				case 9: KingHistoryViewScript h = sm.getSceneViewer<KingHistoryViewScript>(60114); if (h) h.Response = r; break;
 				case 10: case 11: sm.loadScene<KingWarRankViewScript>(61008).Response = r; break;
 				case 13: KingWarFightLogViewScript l = sm.getSceneViewer<KingWarFightLogViewScript>(60116); if (l) l.Response = r.KingsFightLogList; break;
@@ -47,12 +52,29 @@
 		});
 		On<BetMsgResponse>(r => { KingWarBetViewScript v = sm.getSceneViewer<KingWarBetViewScript>(60112); if (v) v.Response = r; });
 		// Uses the title from the last type 8 response; until one arrives the title is null.
-		On<KingsMoBaiResponse>(r => sm.loadScene<KingChampionViewScript>(61009).SetMbInfo(r, kingTitle));
+		// SetKingTitle fills in a title that comes after this message.
+		On<KingsMoBaiResponse>(r => {
+			lastMoBai = r;
+			sm.loadScene<KingChampionViewScript>(61009).SetMbInfo(r, kingTitle);
+		});
 		// an activity's hint on the HUD; level 0 = the activity is over
 		On<SkipHintResponse>(r => {
 			if (r.Level > 0) com.think.manager.activite_Server.ActiviteManager.instance.AddSkipHint(r);
 			else com.think.manager.activite_Server.ActiviteManager.instance.DelSkipHint(r.Id);
 		});
+	}
+
+	// Stores the title of a type 8 response. A homage scene that is still open was filled with the
+	// title known back then, so it gets its message again together with the new title.
+	private void SetKingTitle(string title)
+	{
+		if (title == kingTitle) return;
+		kingTitle = title;
+		if (lastMoBai == null) return;
+		// only looks for the scene: a title alone must not open it
+		KingChampionViewScript v = SceneManager.Instance.getSceneViewer<KingChampionViewScript>(61009);
+		if (v) v.SetMbInfo(lastMoBai, kingTitle);
+		else lastMoBai = null; // the scene was closed, so its message is out of date
 	}
 
 	private PropleDungeonViewScript Lobby()
